A test project can only be filled with files at its root. There is no supported way to say that a source file belongs in a folder such as Forms or Forms\Dialogs, so tests cannot build a project laid out like a real one.

Let callers create project folders, nested ones included, and add written or copied files to them, with missing folders created on the way. Files added without a folder should still go to the project root. A root file should no longer be taken for a same-named file that sits inside a folder.

AddFromFileCopy takes one path, reduces it to a file name, looks through m_Project.ProjectItems for an item to reuse, and otherwise calls AddFromFileCopy on that same root collection. AddFile writes its text to a path built from the project directory and the file name, then hands that path to AddFromFileCopy. Both therefore end at the root of the project, and neither has a parameter that could say otherwise.

The obvious workaround is to put the folder into the file name, and it does not work. Take a project in C:\Sln\NewProject0 and a call to AddFile with Forms\Main.cs, some text and FileMode.Create. The combined path is C:\Sln\NewProject0\Forms\Main.cs. If the Forms directory is missing, the FileStream constructor throws DirectoryNotFoundException. If it does exist, the text lands there, but AddFromFileCopy keeps only Main.cs and asks the root collection to take a copy, so the project item belongs to the root and not to Forms.

That matters for a class whose job is to stand up realistic projects. Folders influence default namespaces in C# projects, and two files may share a name as long as their folders differ. Code under test that walks project items has to cope with a folder level, and at the moment this class gives a test no means of producing one.

I want the folder to be an explicit, separate argument. Reading it out of fileName would be shorter, but it would quietly change what a path in fileName means for anyone who passes one today, and AddFromFileCopy could not follow the same rule, because its argument is a source path whose directories say nothing about the destination. So AddFile and AddFromFileCopy each gain overloads with a leading folderPath, and the existing signatures remain. AddFile with a folder can be called with or without a file mode; without one it uses FileMode.OpenOrCreate, as the short form does now.

The existing three-argument AddFile and one-argument AddFromFileCopy become thin calls that pass null for the folder. Null, an empty string, or a string made only of separators yields no folder names, and that means the project root. The test fixture calls project.AddFromFileCopy with a single created path and keeps the returned item; that call binds to the same signature and still targets the root collection.

The folder work itself sits in a public AddFolder. It walks the path one name at a time, reuses a folder that is already there, and asks the automation model for a physical folder when it is not. It returns the innermost folder item, or null when the path names none. Making it public also covers the test that needs an empty folder, and costs nothing because AddFile and AddFromFileCopy need the walk anyway.

With the new overload, the earlier example becomes AddFile with Forms, Main.cs, the text and FileMode.Create. AddFolder finds or creates Forms, the path on disk is again C:\Sln\NewProject0\Forms\Main.cs, and AddFromFileCopy searches and fills the ProjectItems of Forms. The returned item is Main.cs under Forms. For Forms\Dialogs the walk runs twice, and Dialogs is looked up inside Forms rather than at the root.

Order matters inside AddFile. The folder has to be added to the project before the stream is opened, because adding a physical folder is what creates its directory. The reverse order, creating the directory first and then registering it, is likely to fail: as far as I know the automation model refuses to add a folder whose directory is already on disk outside the project. A consequence is that a call with no strings, which creates an empty file and returns null, still leaves the folder in the project. I think that is reasonable, and the comment on the overload says so.

There is a trap in the existing reuse check that folders would spring. Besides an exact name match, the loop looks at the children of any item whose name begins the file name. Suppose Forms already holds Forms.cs and a test then adds Forms.cs at the root. The root item Forms is not equal to Forms.cs, but Forms.cs starts with Forms, so the loop descends, finds the child Forms.cs and returns it. The root file never reaches the project, although the caller gets an item back and sees no error.

So the descent has to skip physical folders. With that condition, the same call passes over Forms, finds no other match and adds Forms.cs to the root. Children of items that are not physical folders are searched just as before. This is the one difference an existing caller could notice, and only where a project already contains a folder whose name begins the file name and which holds a file of that name. I prefer it to restricting the condition to the new overloads, since the wrong answer arises precisely on a root call.

Folder names are compared without regard to case, because forms and Forms are the same directory on Windows, and treating them as different would lead to a failed attempt to create the second. The file name comparison is case-sensitive today and I leave it so; it is a separate matter. Both the backslash and the forward slash separate names, and empty parts are dropped, so Forms/Dialogs, Forms\Dialogs and \Forms\Dialogs\ all mean the same thing. Dropping the empty parts also keeps a leading separator from turning the combined path into a rooted one.

I do not try to interpret a drive letter or a parent reference in a folder path. Each part goes to the project as a folder name, and I expect the automation model to reject such names, which is a clear enough failure in a test helper. C++ projects are a further limit: they organise items by filters, so asking for a physical folder there probably fails or behaves differently. That still has to be checked, and C# and Visual Basic are the cases I am aiming at.

The walk happens twice for a folder call to AddFile, once before writing and once inside AddFromFileCopy. The second pass finds every folder already present and creates nothing. I could hand the item collection along instead, but then AddFromFileCopy would need another private variant, and for the small projects a test builds the repeated lookup is not worth that.

A test should add Main.cs to Forms\Dialogs in a new C# project and check that the file is on disk there, that the item sits under Dialogs, and that the root has no Main.cs. A second addition written as forms/dialogs should reuse the same folders. Another should put Forms.cs inside Forms and then at the root, expecting two distinct items. Finally, a call with a null folder should give the same location as the call without one, and AddFolder with an empty path should return null and leave the project alone.

@@ -4,7 +4,8 @@
  * solution's project counter, deletes any existing folder of that name, and adds the project from
  * the template. The temporary template file is passed to FileCleanUpHelper. AddFile writes text
  * beside the project file and adds it through AddFromFileCopy, which reuses an existing item of
- * the same name.
+ * the same name. Both can also place the file in a folder of the project; AddFolder finds that
+ * folder or creates it, together with any missing parent folders.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 		private Project m_Project;
     private int g_Counter = 1;
     private string _SolutionName = string.Empty;
+    // Either character may separate the names in a folder path such as Forms\Dialogs.
+    private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
 
     internal TestProject(TestSolution solution, Language language) :
       this(solution,language,null) {
@@ -146,22 +149,99 @@
 		/// <summary>
 		/// Returns an item whose name equals the file name, or a child of an item whose name begins
 		/// the file name (for Form1.resx, the children of an item named Form1 are checked). Only if
-		/// neither is found is the file copied into the project.
+		/// neither is found is the file copied into the project. Files inside project folders are
+		/// not considered.
 		/// </summary>
 		public ProjectItem AddFromFileCopy(string filePath)
 		{
+			return AddFromFileCopy(null, filePath);
+		}
+
+		/// <summary>
+		/// Does the same within a project folder, given by a path relative to the project such as
+		/// Forms\Dialogs. Missing folders are created; a null or empty path means the project root.
+		/// </summary>
+		public ProjectItem AddFromFileCopy(string folderPath, string filePath)
+		{
 			string fileName = Path.GetFileName(filePath);
+			ProjectItem folder = AddFolder(folderPath);
+			ProjectItems items = folder == null ? m_Project.ProjectItems : folder.ProjectItems;
 			// Check for existing project item
-			foreach (ProjectItem curPrjItem in m_Project.ProjectItems)
+			foreach (ProjectItem curPrjItem in items)
 			{
         if (curPrjItem.Name == fileName)
           return curPrjItem;
-        if (fileName.StartsWith(curPrjItem.Name))
+        // A folder Forms may hold its own Forms.cs, which is not the file looked for here.
+        if (fileName.StartsWith(curPrjItem.Name) && !IsFolder(curPrjItem))
   				foreach(ProjectItem curChildItem in curPrjItem.ProjectItems)
 	  				if(curChildItem.Name == fileName)
 		  				return curChildItem;
 			}
-			return m_Project.ProjectItems.AddFromFileCopy(filePath);
+			return items.AddFromFileCopy(filePath);
+		}
+
+		/// <summary>
+		/// Finds the project folder with the given path relative to the project, creating each
+		/// missing folder on the way. Returns the innermost folder, or null when the path names no
+		/// folder and so means the project root.
+		/// </summary>
+		public ProjectItem AddFolder(string folderPath)
+		{
+			ProjectItem folder = null;
+			ProjectItems items = m_Project.ProjectItems;
+			foreach (string folderName in GetFolderNames(folderPath))
+			{
+				folder = FindFolder(items, folderName);
+				if (folder == null)
+					folder = items.AddFolder(folderName, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+				items = folder.ProjectItems;
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Names are compared without regard to case, as the file system does. Returns null when
+		/// there is no such folder directly among the items.
+		/// </summary>
+		private static ProjectItem FindFolder(ProjectItems items, string folderName)
+		{
+			foreach (ProjectItem curItem in items)
+			{
+				if (!IsFolder(curItem))
+					continue;
+				if (string.Compare(curItem.Name, folderName, StringComparison.OrdinalIgnoreCase) == 0)
+					return curItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a folder path into its names. Leading, trailing and doubled separators are
+		/// ignored; a null path gives no names.
+		/// </summary>
+		private static string[] GetFolderNames(string folderPath)
+		{
+			if (folderPath == null)
+				return new string[0];
+			return folderPath.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Directory on disk of a project folder; the project directory itself when the path names
+		/// no folder.
+		/// </summary>
+		private static string GetFolderDirectory(string projectDirectory, string folderPath)
+		{
+			string directory = projectDirectory;
+			foreach (string folderName in GetFolderNames(folderPath))
+				directory = Path.Combine(directory, folderName);
+			return directory;
+		}
+
+		private static bool IsFolder(ProjectItem item)
+		{
+			return string.Compare(item.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder,
+				StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -180,6 +260,13 @@
 		/// </summary>
 		public void AddFile(string fileName, string[] strings) {
       AddFile(fileName, strings, FileMode.OpenOrCreate);
+		}
+
+		/// <summary>
+		/// Adds the file to a project folder, also with FileMode.OpenOrCreate.
+		/// </summary>
+		public ProjectItem AddFile(string folderPath, string fileName, string[] strings) {
+      return AddFile(folderPath, fileName, strings, FileMode.OpenOrCreate);
 		}
 
     /// <summary>
@@ -189,6 +276,15 @@
     /// separators, so a, null, b writes ab.
     /// </summary>
     public ProjectItem AddFile(string fileName, string[] strings, FileMode fileMode) {
+			return AddFile(null, fileName, strings, fileMode);
+    }
+
+    /// <summary>
+    /// Does the same within a project folder, given by a path relative to the project such as
+    /// Forms\Dialogs. Missing folders are created, even when null or empty strings keep the file
+    /// itself from being added. A null or empty path means the project root.
+    /// </summary>
+    public ProjectItem AddFile(string folderPath, string fileName, string[] strings, FileMode fileMode) {
 			if (this.m_Project == null)
 				return null;
 			if (fileName == null || fileName == string.Empty)
@@ -200,7 +296,10 @@
 			if (directory == null || directory == string.Empty)
 				return null;
 
-			string toAdd = Path.Combine(directory, fileName);
+			// The folder is added to the project before the file is written, because adding it also
+			// creates its directory on disk.
+			AddFolder(folderPath);
+			string toAdd = Path.Combine(GetFolderDirectory(directory, folderPath), fileName);
 
 			FileStream stream = new FileStream(toAdd, fileMode);
 
@@ -220,7 +319,7 @@
 			}
 			writer.Close();
 			stream.Close();
-			return AddFromFileCopy(toAdd);
+			return AddFromFileCopy(folderPath, toAdd);
 		}
 
 		/// <summary>
